The ranking rows can show the wrong elevation after scrolling or reordering. A disabled card is raised to elevation 4 when it is bound, but binding the same holder later as an enabled card never lowers it again. Because RecyclerView reuses holders, an enabled row can keep the raised look of whatever disabled row the holder showed before. Each bind should fully decide the card's elevation: disabled cards raised as today, enabled cards at the elevation the layout gives them. The result must not depend on what the holder was used for earlier.

BindText already treats the holder as recyclable in most respects. It resets the ConstraintLayoutCardView background on every bind, and the comment there says why: a recycled holder may carry a background left over from earlier use. It also sets all three text colours in both the enabled and the disabled branch, so colours never leak from one bind to the next. Elevation is the one visual property that breaks this rule. Only the else branch assigns `CardView.Elevation = 4`, and the comment there even states that the enabled branch leaves the card with whatever elevation it already had.

The cause is plain. Once a holder has been bound with isCardEnabled false, its CardView elevation is 4 and nothing ever changes it back. The adapter creates holders and calls BindText with an IsCardEnabled flag it owns. If that flag changes while holders are alive, or a holder that showed a disabled list is reused for an enabled one, enabled rows show a raised card and disabled rows look the same. The shadow then no longer says anything about the row's state, and that is the whole point of giving disabled cards a different elevation.

Take an example. Say the layout gives the card an elevation E. Today a fresh holder bound enabled shows E. Bound disabled, it shows 4. Bound enabled again, it still shows 4, although the colours switch back to text_dark and highlighted_text_light. With the fix, the third bind shows E again, and the disabled bind still shows 4.

I do not want to hard-code a number for the enabled case. The XML defines the card's resting elevation, and a literal in code would quietly override it and could drift from it. So I read CardView.Elevation once in the constructor, right after the FindViewById call for the card. At that point the view has just been inflated and nothing in this class has touched its elevation yet. I keep that value in a private readonly float field. The enabled branch then assigns that value, and the disabled branch keeps its raised value. I give the 4 a private constant name so both branches read as a pair, but the number does not change. Reading the value in BindText instead would not work, because by then it may already be the leftover 4, which is the very bug I am fixing.

The alternative the code suggests is to always write 4 and then conditionally write something else. That only moves the problem around. The rule should read the same as the colour code does: every branch sets every property it cares about. Resetting the elevation at the top of BindText next to the background reset would also work. But keeping it inside the two branches puts each state's look in one place, and it is only one line per branch.

Other files touch the holder's ConstraintLayoutCardView background, probably during drag feedback, but not the card's elevation. So capturing the elevation in the constructor should not pick up a drag-time value. That still has to be checked if drag handling ever starts changing elevation. The stored field is private, so the public properties, the constructor signature and BindText's signature all stay as they are, and the adapter's calls keep compiling unchanged.

The comments need updating. The header comment should say that enabled cards return to their layout elevation. The comment in the disabled branch that says the enabled branch leaves the elevation alone becomes false and has to be rewritten.

A test should bind one holder disabled, then enabled, and check that CardView.Elevation equals the value it had right after construction. It should also check that a disabled bind after an enabled bind gives 4 again, so the state can flip in both directions any number of times. A simpler case is worth pinning too: a holder bound enabled only should keep its layout elevation.

@@ -2,7 +2,8 @@
  * Shows one row of a ranking list: the option text, its rank number and a glyph drawn in the
  * FontAwesome typeface. Binding writes the rank back into the NotificationOption itself, so the
  * model always holds the row's current place in the list. Disabled cards are drawn in hint colours
- * and given a raised elevation.
+ * and given a raised elevation; enabled cards get back the elevation their layout gave them, so a
+ * recycled holder never carries a raised card over from an earlier disabled bind.
  */
 using Android.Content;
 using Android.Graphics;
@@ -24,10 +25,18 @@
         public TextView NumberTextView { get; internal set; }
         public TextView TitleTextView { get; internal set; }
 
+        // Elevation used for disabled cards so they stand out from enabled ones.
+        private const float DisabledCardElevation = 4;
+
+        // Elevation the inflated layout gave the card, restored whenever the card is bound enabled.
+        private readonly float defaultCardElevation;
+
         public RankingDialogListingHolder(View itemView) : base(itemView)
         {
             ConstraintLayoutCardView = itemView.FindViewById<ConstraintLayout>(Resource.Id.constraintLayoutCardView);
             CardView = itemView.FindViewById<CardView>(Resource.Id.cardView);
+            // Read before any bind can change it, so this is the layout's own elevation.
+            defaultCardElevation = CardView.Elevation;
             SwapTextView = itemView.FindViewById<TextView>(Resource.Id.swapText);
             NumberTextView = itemView.FindViewById<TextView>(Resource.Id.number);
             TitleTextView = itemView.FindViewById<TextView>(Resource.Id.title);
@@ -53,15 +62,18 @@
                 TitleTextView.SetTextColor(Util.GetColorEx(ItemView.Context, Resource.Color.text_dark));
                 NumberTextView.SetTextColor(Util.GetColorEx(ItemView.Context, Resource.Color.text_dark));
                 SwapTextView.SetTextColor(Util.GetColorEx(ItemView.Context, Resource.Color.highlighted_text_light));
+                // A recycled holder may have been bound disabled before, so the layout's elevation
+                // is put back rather than leaving the card raised.
+                CardView.Elevation = defaultCardElevation;
             }
             else
             {
                 TitleTextView.SetTextColor(Util.GetColorEx(ItemView.Context, Resource.Color.text_hint));
                 NumberTextView.SetTextColor(Util.GetColorEx(ItemView.Context, Resource.Color.text_hint));
                 SwapTextView.SetTextColor(Util.GetColorEx(ItemView.Context, Resource.Color.text_hint));
-                // Elevation is assigned only in this branch; the enabled branch leaves the card
-                // with whatever elevation it already had.
-                CardView.Elevation = 4;
+                // Disabled cards are raised; the enabled branch sets its own elevation, so every
+                // bind decides the elevation regardless of the holder's earlier use.
+                CardView.Elevation = DisabledCardElevation;
             }
             // The accessibility description mirrors the title that was just bound.
             CardView.ContentDescription = TitleTextView.Text;
